A bounding box only gives its true minimum and maximum when its corners sit in the expected order. BottomLeft and TopRight read fixed positions in the corner list, so a box that has been rotated, or built from two opposite corners given in another order, reports points that are not its extremes. There is also no direct way to get one box around several. Please make the real extents of a box available whatever its corner order, and allow several boxes to be combined into one. BottomLeft, TopRight, existing construction and the saved format must behave as they do today.

BoundingBox holds nothing but a list of corners, and its two convenience readers go by position. TopRight takes Corners[2] when there are more than two corners and Corners[1] otherwise, and BottomLeft is the first corner. That is right only while the minimum sits first and the maximum sits at the expected index. Nothing in the type measures the corners again once the box exists, so the answer is only as good as the order in which the points were stored.

Two routes break that order. The first is the constructor taking min and max, which puts both points straight into the list without comparing them. The parameter names state an expectation, but nothing enforces it, and the plan view model does pass a top left and a bottom right point. The second is rotateZ, which turns every stored point in place and leaves the list order alone, so the corner that was the minimum before the turn stays at index 0 whether or not it is still the minimum.

A two-corner example makes the first case concrete. Take (0,4,0) and (6,0,0). Under the present lines BottomLeft is (0,4,0) and TopRight is (6,0,0), so a height computed as the difference in Y comes out as -4. With measured extents the minimum is (0,0,0) and the maximum is (6,4,0), and the height is 4.

For rotation, take the box Create2D gives for (1,5) and (4,2), whose corners are (1,2), (1,5), (4,5) and (4,2) with Z at 0. Assuming the point rotation goes counterclockwise about the origin, a quarter turn leaves (-2,1), (-5,1), (-5,4) and (-2,4). BottomLeft then says (-2,1) and TopRight says (-5,4), so the supposed right edge lies to the left of the supposed left edge. The true extremes are (-5,1) and (-2,4), and that is what the new members return.

The tempting fix is to make BottomLeft and TopRight compute the extremes themselves. I decide against it. Callers read both today, and they also index Corners directly, so changing only the properties would make the two views of one box disagree. BottomLeft also hands out the live stored point, while a computed one would have to be a fresh object. Code that keeps or moves that point would quietly change behaviour. The positional readers therefore stay, and the measured values get their own names, MinPoint and MaxPoint.

Reordering inside the constructor or inside rotateZ is the other obvious route, and I reject it too. Window and face code walks the corners by index, and the list is what gets persisted, so the order of a rotated box probably carries meaning as the outline of a turned rectangle. Replacing it with an axis-aligned rectangle would lose that shape. A separate ToAxisAligned that returns a new box keeps the turned outline intact and lets the caller decide when the flat extents are wanted.

The measuring logic mostly exists already. Create gathers vertices and curve points into one list and runs a min and max loop over it. I want that loop in a private EnclosePoints that takes any non-empty list of points, with Create handing its gathered list over. The bounds are seeded from vertecies[0] today. The vertices go into the gathered list first, so seeding from points[0] starts from the same point and the comparisons proceed in the same order. Create's result does not move.

Create2D needs more care. It accumulates with Math.Min and Math.Max, whereas the loop in Create uses plain comparisons, and the two treat NaN differently: Math.Min propagates it, while a less-than test against NaN is simply false. Folding both into one loop would change results for bad input, so I leave the accumulation in Create2D alone. What it can share is the last step. Its four corners follow the same layout as the 3D builder with both Z values at zero, so a private FromExtremes can produce both. For the points (1,5) and (4,2) it still yields (1,2,0), (1,5,0), (4,5,0) and (4,2,0).

With that in place the new members are thin. ToAxisAligned runs EnclosePoints over the box's own corners. MinPoint and MaxPoint read BottomLeft and TopRight from that fresh box, where the order is right by construction because it has four corners with the maximum at index 2. Each read costs a pass over the corners and a few allocations, which is negligible for a handful of points. I prefer it to stored extents, because Corners has a public setter and its points are mutable, so anything remembered could go stale.

Combining boxes is the other half of the need, since a scene or a group of faces is naturally described by the boxes of its parts. Today a caller has to concatenate the corner lists and pass them to Create with a null curve list, which works but hides the intent and fails on a null box. Enclose takes a sequence of boxes, collects all their corners and measures them together. With the rotated box above and the one from (0,4,0) and (6,0,0), the result runs from (-5,0,0) to (6,4,0), and neither input has to be normalised first.

Missing boxes deserve a deliberate answer. Create and Create2D return null when they have no points, and window code checks a face's box for null before using it, so gaps in a sequence are ordinary. Enclose skips null entries and boxes whose Corners is null, and an empty corner list simply contributes nothing. When no point remains, or the sequence itself is null, it returns null in line with the builders. The single-box members behave differently: with no corners they throw, just as reading BottomLeft does on such a box, and their comments say that at least one corner is needed.

There is one limit I have to state rather than hide. The extents cover the stored corners and nothing else. A two-corner box rotated by an angle other than a multiple of a quarter turn no longer knows where the other two corners of its rectangle went, so its measured extents can be too small. A box from the builders stores all four corners of its footprint and does not have that problem in X and Y. Guessing the missing corners after the fact is impossible without knowing the original axes, so the comment on ToAxisAligned names the case.

Persistence stays out of it. The new properties carry no ProtoMember attribute, and the contract on Corners is as before, so protobuf has nothing extra to write. GetObjectData keeps its explicit list of values as well. The header comment does need a small correction, because it should tell a reader which members depend on corner order and which measure the points.

Tests should pin the reversed two-corner box, checking both that BottomLeft still returns the first point and that MinPoint and MaxPoint give the true extremes. They should cover a quarter-turned four-corner box, confirm that moving the result of ToAxisAligned leaves the source points where they were, and compare Create and Create2D corner by corner with the values they give now, including a curve that widens the box. For Enclose I want two overlapping boxes, a null entry in the middle, a box without corners, and an empty sequence that gives null.

@@ -2,8 +2,9 @@
  * Represents a box as a list of corner points, which both protobuf and the ISerializable path
  * persist. The static builders scan points for their extremes and emit four corners, with the
  * minimum at index 0 and the maximum at index 2. The constructors accept two, eight or any number
- * of corners. BottomLeft and TopRight rely on that ordering, and Transfer and rotateZ move each
- * stored Point3D in place.
+ * of corners. BottomLeft and TopRight rely on that ordering, while MinPoint, MaxPoint,
+ * ToAxisAligned and Enclose measure the stored corners and so work for any order. Transfer and
+ * rotateZ move each stored Point3D in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
             ? this.Corners[2] 
             : this.Corners[1];
 
+        /// <summary>
+        /// Smallest X, Y and Z over all stored corners, whatever their order. Unlike BottomLeft
+        /// this is a new point, so moving it leaves the box alone. The box needs at least one
+        /// corner.
+        /// </summary>
+        public Point3D MinPoint => this.ToAxisAligned().BottomLeft;
+
+        /// <summary>
+        /// Largest X, Y and Z over all stored corners, whatever their order. Unlike TopRight this
+        /// is a new point, so moving it leaves the box alone. The box needs at least one corner.
+        /// </summary>
+        public Point3D MaxPoint => this.ToAxisAligned().TopRight;
+
         #region --Constructors--
         public BoundingBox()
         {
@@ -37,6 +51,8 @@
 
         public BoundingBox(Point3D min, Point3D max)
         {
+            // The points are kept as given, even when they are opposite corners in another order;
+            // MinPoint and MaxPoint give the true extremes in that case too.
             Corners = new List<Point3D> {min, max};
         }
 
@@ -78,10 +94,23 @@
 
         public override void rotateZ(double angle)
         {
+            // The corners keep their indexes, so after a turn BottomLeft and TopRight need no
+            // longer be the extremes. MinPoint, MaxPoint and ToAxisAligned measure them again.
             foreach (var point3D in Corners)
             {
                 point3D.rotateZ(angle);
             }
+        }
+
+        /// <summary>
+        /// Returns a new four-corner box around the stored corners, with the minimum at index 0
+        /// and the maximum at index 2. This box and its points stay untouched. Only stored corners
+        /// count: a two-corner box that has been rotated is measured by those two points alone.
+        /// The box needs at least one corner.
+        /// </summary>
+        public BoundingBox ToAxisAligned()
+        {
+            return EnclosePoints(Corners);
         }
 
         #endregion
@@ -123,29 +152,15 @@
 
             // Z is dropped, and the corners run from the minimum through (minX,maxY) and the
             // maximum to (maxX,minY): points (1,5) and (4,2) give (1,2), (1,5), (4,5), (4,2).
-            var bb = new BoundingBox();
-            bb.Corners = new List<Point3D>();
-            bb.Corners.Add(new Point3D(minX, minY, 0));
-            bb.Corners.Add(new Point3D(minX, maxY, 0));
-            bb.Corners.Add(new Point3D(maxX, maxY, 0));
-            bb.Corners.Add(new Point3D(maxX, minY, 0));
-            return bb;
+            return FromExtremes(minX, minY, 0, maxX, maxY, 0);
         }
 
         public static BoundingBox Create(List<Point3D> vertecies, List<Curve> curves)
         {
             if (vertecies.HasNoElement()) return null;
 
-            // Bounds start at the first vertex; curve points are appended afterwards, so they can
-            // only widen the box.
-            double minX = vertecies[0].X,
-                   minY = vertecies[0].Y,
-                   minZ = vertecies[0].Z;
-
-            double maxX = vertecies[0].X,
-                   maxY = vertecies[0].Y,
-                   maxZ = vertecies[0].Z;
-
+            // The vertices go in first, so the bounds start at the first vertex; curve points are
+            // appended afterwards and can only widen the box.
             var listOfVertecies = new List<Point3D>();
 
             foreach (var pt in vertecies)
@@ -169,7 +184,45 @@
                 }
             }
 
-            foreach (Point3D pt in listOfVertecies)
+            return EnclosePoints(listOfVertecies);
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned box around all given boxes, whatever the order of
+        /// their corners. Null entries and boxes without corners are skipped, because Create and
+        /// Create2D return null when they get no points. The result is null when nothing is left.
+        /// </summary>
+        public static BoundingBox Enclose(IEnumerable<BoundingBox> boxes)
+        {
+            if (boxes == null) return null;
+
+            var points = new List<Point3D>();
+
+            foreach (var box in boxes)
+            {
+                if (box == null || box.Corners == null) continue;
+
+                points.AddRange(box.Corners);
+            }
+
+            if (points.HasNoElement()) return null;
+
+            return EnclosePoints(points);
+        }
+
+        // Measures the points and builds a new box around them. The list must hold at least one
+        // point, because the bounds start at the first.
+        private static BoundingBox EnclosePoints(List<Point3D> points)
+        {
+            double minX = points[0].X,
+                   minY = points[0].Y,
+                   minZ = points[0].Z;
+
+            double maxX = points[0].X,
+                   maxY = points[0].Y,
+                   maxZ = points[0].Z;
+
+            foreach (Point3D pt in points)
             {
                 if (pt.X < minX)
                     minX = pt.X;
@@ -190,6 +243,14 @@
                     maxZ = pt.Z;
             }
 
+            return FromExtremes(minX, minY, minZ, maxX, maxY, maxZ);
+        }
+
+        // Emits the corner layout that all static builders share; Create2D passes zero for both Z
+        // values.
+        private static BoundingBox FromExtremes(double minX, double minY, double minZ,
+            double maxX, double maxY, double maxZ)
+        {
             var bb = new BoundingBox();
             bb.Corners = new List<Point3D>();
             // Only four corners are kept, with Z tied to Y: corner 1 pairs maxY with maxZ and
